The tutorial battle states its rules more than once. Inside PushPlayerInputCmd, the comparison of a command with a guide's expected command type, grid and location is written out in full twice, once for the swapped-in card and once for everything else, with the bare limit 200 in each. Starting a guide is likewise duplicated between the ordinary and the cast-skill script items. A tolerance or ordering fix can easily reach one copy and miss the other. Rework this so each rule is stated once, with every command accepted or refused exactly as today.

PushPlayerInputCmd decides whether a player command fits the current guide, and it holds two complete versions of that decision. The first belongs to an ExchangeLocationUserGuide whose source actor is the swapped-in card, and it reads pveUserGuideDestCardInput. The second covers every other case and reads pveUserGuideInput. Both compare CmdType, then DestGridIndex, then the location through Vector2D.DistancePow. The only thing that differs between the two sets of comparisons is which expected input they read.

The limit on the location shows the risk best. It is a bare 200 in both copies, and the remark that exactly 200 still passes sits beside only one of them. If someone finds the tolerance too tight on small screens and raises it in the copy they happen to be reading, an exchange guide ends up with one tolerance for the swapped-in card and another for the card that started the exchange. Nothing in the code would point that out.

Starting a guide has the same shape. The UserGuide and ExchangeLocationUserGuide cases call Listener.OnUserGuidePveBattleUserGuideStart and then set m_currUserGuideScript inside a try with an empty catch. CastSkillUserGuide repeats that block after RestSkillBall. The order of the two statements matters, because a listener that throws leaves the guide unset, yet the comment explaining this appears in the first copy only. The second copy looks like something one could reorder freely.

For the input check, I first work out whether the command comes from the swapped-in card, keep that answer in a local, and let it choose the expected input. One run of three comparisons then works against whichever input was chosen. This fits the code because the branch never had different rules for type, grid and location; it had different data. Choosing the data first makes that plain to whoever reads it next.

The alternative would be a helper method that takes a command and an expected input and is called from both branches. It would also remove the repetition, but it leaves two call sites with two refusals and two forwards, and the reader still has to compare the branches to see that they agree. With a single selected input there is only one path through the comparisons, so they cannot drift apart. The conditional does need both guide inputs to share a type, which they very probably do, since they are read through the same members and compared with the same command.

The two paths do differ in one respect that has to survive. A command from the swapped-in card skips the card and monster checks, as the existing comment says. If I merged everything and let it fall through, the card check would compare the swapped-in card with pveUserGuideCardId, which is presumably the other card of the exchange, and would refuse a correct move. So once the comparisons pass, the swapped-in card is forwarded straight to the base method, and only other commands go on to the remaining checks.

The condition that recognises the swapped-in card keeps its order. It tests the guide type first, then that src is not null, then the card id, then that pveUserGuideDestCardInput exists. The null test has to stay ahead of src.CardInfo, because src is null whenever the actor is not a card. The last test matters as well: an exchange guide without an input for the swapped-in card falls back to pveUserGuideInput and then has to pass the card check, and the local being false gives exactly that.

Take an exchange guide with pveUserGuideDestCardId 12 whose destination input expects grid 4. Card 12 sends a command of the right type to grid 4, and DistancePow gives 200. Today it enters the special branch, 200 > 200 is false, and the command goes to the base method. Under the new lines the destination input is selected, the same comparison is false, and the command is forwarded before the card check. If DistancePow gives 201, both versions return false.

Now take the same guide with pveUserGuideCardId 7 and a main input expecting grid 3, and let card 7 send a command of the right type to grid 4. The source is not card 12, so today the special branch is passed over and the second grid comparison returns false. With the new lines the main input is selected and the single grid comparison returns false. If card 7 targets grid 3 within tolerance, it continues to the card check, where 7 matches.

The condition that exempts ChangeAutoFightState from needing a card currently reads pveUserGuideInput.CmdType directly. By the time it is reached, the swapped-in card has already been forwarded, so the selected input is always the main one there. I let it read the selected input too, which gives the same value and spares the reader from wondering whether a third source is involved. The test on src and its card id that follows it stays as it is.

The limit becomes a constant, MaxInputDistancePow, declared beside the current guide, and the remark about the inclusive bound moves with it. I name it after DistancePow rather than after a distance, because the number is compared with whatever that method returns, probably a squared length, and a reader should not take it for plain units. The comparison stays a strict greater-than, so a value equal to the constant is still accepted.

For starting a guide, a private method StartUserGuide takes the script item and holds the try block along with the comment on ordering. Both switch cases call it, and the cast-skill case still calls RestSkillBall first, so the skill energy is ready before the guide is announced. I could instead fold the cases together and test the type for the reset, but that would hide the one real difference between them inside a condition, where the switch now shows it openly.

There is a corner in that method which I keep on purpose. If a listener calls OnUserGuideEnd from within the start notification, the field is cleared first and then set when the notification returns, so the guide is still current afterwards. That is how both copies behave now. Setting the field before the call would change this and also what happens when the listener throws, so it would need a decision of its own. UserGuidePveBattleTask ends guides through OnUserGuideEnd and keeps the bool from PushPlayerInputCmd, and neither signature changes.

Tests should pin the pairs that must agree. For both the main input and the destination input, a DistancePow of exactly 200 is forwarded and anything above it is refused, and a wrong type or a wrong grid is refused. A swapped-in card whose id differs from pveUserGuideCardId must still be forwarded, while an exchange guide with no destination input must refuse that card. For starting, a listener that throws must leave no guide current, for an ordinary guide and a cast-skill guide alike.

@@ -25,6 +25,11 @@
         /// refused.
         /// </summary>
         UserGuidePveBattleScriptItem m_currUserGuideScript = null;
+        /// <summary>
+        /// Largest Vector2D.DistancePow value allowed between a command's location and the location
+        /// the guide expects; a value of exactly this much still passes.
+        /// </summary>
+        const int MaxInputDistancePow = 200;
 
         public UserGuidePveBattle(                
             ulong instanceId,
@@ -128,30 +133,14 @@
 
                     case UserGuidePveBattleScriptItem.Type.UserGuide:
                     case UserGuidePveBattleScriptItem.Type.ExchangeLocationUserGuide:
-                        try
-                        {
-                            // The guide becomes current only after the listener call returns, so
-                            // if that call throws, input is not gated by this guide.
-                            Listener.OnUserGuidePveBattleUserGuideStart(current);
-                            m_currUserGuideScript = current;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        StartUserGuide(current);
                         break;
 
                     case UserGuidePveBattleScriptItem.Type.CastSkillUserGuide:
                         // Skill energy is reset before the guide is announced, so the tutorial can
                         // cast a skill at once.
                         RestSkillBall();
-                        try
-                        {
-                            Listener.OnUserGuidePveBattleUserGuideStart(current);
-                            m_currUserGuideScript = current;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        StartUserGuide(current);
                         break;
                 }
                 //每次循环执行一个脚本，此次遍历结束执行下一个脚本
@@ -159,6 +148,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Announces the guide to the listener and makes it the current one. Every guide item type
+        /// starts through here.
+        /// </summary>
+        void StartUserGuide(UserGuidePveBattleScriptItem guide)
+        {
+            try
+            {
+                // The guide becomes current only after the listener call returns, so if that call
+                // throws, input is not gated by this guide.
+                Listener.OnUserGuidePveBattleUserGuideStart(guide);
+                m_currUserGuideScript = guide;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //显式引导结束
@@ -194,7 +201,8 @@
 
         /// <summary>
         /// Input passes through unchanged only when no guide is current and the script is empty;
-        /// between guides it is rejected.
+        /// between guides it is rejected. While a guide is current, the source card decides which of
+        /// the guide's expected inputs the command is matched against.
         /// </summary>
         public override bool PushPlayerInputCmd(PlayerInputCmd cmd)
         {
@@ -212,57 +220,44 @@
             var src = GetFightActorByActorId(cmd.SrcActor) as CardFightActor;
 
             //是否是单独针对当前交换过来的卡片做引导
-            if (m_currUserGuideScript.type ==
+            bool fromDestCard = m_currUserGuideScript.type ==
                 UserGuidePveBattleScriptItem.Type.ExchangeLocationUserGuide
                 && src != null
                 && src.CardInfo.CardId == m_currUserGuideScript.pveUserGuideDestCardId
-                && m_currUserGuideScript.pveUserGuideDestCardInput != null
-                )
-            {
-                // When the source is the swapped-in card, the command is matched against the
-                // destination-card input instead, and the card and monster checks below are
-                // skipped.
-                if (cmd.CmdType != m_currUserGuideScript.pveUserGuideDestCardInput.CmdType)
-                {
-                    return false;
-                }
-
-                if (cmd.DestGridIndex != m_currUserGuideScript.pveUserGuideDestCardInput.DestGridIndex)
-                {
-                    return false;
-                }
-
-                // The DistancePow value must not exceed 200; a value of exactly 200 still passes.
-                if (Vector2D.DistancePow(
-                    cmd.DestLocation,
-                    m_currUserGuideScript.pveUserGuideDestCardInput.DestLocation) > 200)
-                {
-                    return false;
-                }
-                return base.PushPlayerInputCmd(cmd);
-            }
-
-            if (cmd.CmdType != m_currUserGuideScript.pveUserGuideInput.CmdType)
-            {
-                return false;
-            }
-
-            if (cmd.DestGridIndex != m_currUserGuideScript.pveUserGuideInput.DestGridIndex)
+                && m_currUserGuideScript.pveUserGuideDestCardInput != null;
+
+            // When the source is the swapped-in card, the command is matched against the
+            // destination-card input instead of the main one.
+            var expected = fromDestCard
+                ? m_currUserGuideScript.pveUserGuideDestCardInput
+                : m_currUserGuideScript.pveUserGuideInput;
+
+            if (cmd.CmdType != expected.CmdType)
+            {
+                return false;
+            }
+
+            if (cmd.DestGridIndex != expected.DestGridIndex)
             {
                 return false;
             }
 
             if (Vector2D.DistancePow(
                 cmd.DestLocation,
-                m_currUserGuideScript.pveUserGuideInput.DestLocation) > 200)
-            {
-                return false;
+                expected.DestLocation) > MaxInputDistancePow)
+            {
+                return false;
+            }
+
+            // The card and monster checks below do not apply to the swapped-in card.
+            if (fromDestCard)
+            {
+                return base.PushPlayerInputCmd(cmd);
             }
 
              //如果是自动点击按钮不需要指定卡牌
 
-            if (m_currUserGuideScript.pveUserGuideInput.CmdType
-                != PlayerInputCmdType.ChangeAutoFightState)
+            if (expected.CmdType != PlayerInputCmdType.ChangeAutoFightState)
             {
                 if (src == null
                     || src.CardInfo.CardId != m_currUserGuideScript.pveUserGuideCardId)
